Once a tutorial pointer hand is shown, nothing takes it away again. Ending a step has no effect at all, showing the same step twice leaves two hands in the scene, and resetting the tutorials forgets the hands without removing them. Players can be left with a hand pointing at something they have already done.

Ending a step should remove its hand, repeating a step should leave only the newest hand, and a reset should remove them all. Other code should also be able to find out that a shown step has ended.

EndATutorial has an empty body today. It accepts a tutorial type and a flag, and returns without touching anything. Callers already rely on it by name: the barrack page ends eUnlockPlayerMagic and the soldier talk controller ends eClickSoldierUpdate, both with false for isWithoutSetInt. Those calls are evidently meant to conclude a step, yet the hand for that step stays where it is and m_handList keeps its entry.

The same gap shows in NewATutorial. When the ID is already recorded, the else branch calls EndATutorial with true and then instantiates a second hand, which takes over the entry. Since the call does nothing, the first hand is still parented in the scene, but the dictionary no longer refers to it. From then on the manager has no way to reach it.

ClearHandList has the third form of the problem. It calls m_handList.Clear() and leaves the GameObjects alone, so Init, which the start screen calls, also forgets hands without taking them down. A hand disappears only if something else destroys it, most likely the screen it was parented under. All three cases come from one cause: the record and the objects it describes are not handled together.

Take eClickSoldierUpdate, ID 20010, with a hand on display. Under the present code EndATutorial(eCommonTutorialType.eClickSoldierUpdate, false) leaves the hand visible, and CheckContainTutorial for that type still returns true. With the new code the entry is removed, the hand is passed to Object.Destroy, CheckContainTutorial returns false, and a subscriber receives eClickSoldierUpdate together with false.

Now take NewATutorial called twice for 20004, with a configured startPos of x 100 and y 50. At present the first hand sits at (100, 50, -40), the second at (100, 50, -20), and both remain. Afterwards the positions are the same, but only the second hand survives the frame. I keep the two depths because nothing in the code explains the difference, and changing where a hand is drawn is no part of this work.

For the repeated case I create the new hand first and remove the old one only once the new one exists. The cast to GameObject can give null, and in that case the present code keeps the old entry. Removing first would turn that into a step with no hand at all. Object.Destroy takes effect after the current Update loop and before rendering, so the short overlap should never be drawn.

Both branches of NewATutorial place the hand identically apart from z, so I move that work into one private method that takes the depth. That lets the order of creating, removing and recording be written once. The config is still read only after the instantiated object has passed its null check, so a missing config behaves as it does now when the prefab yields no GameObject.

A repeated step should not go through EndATutorial any more. It is being shown again, not finished, and announcing an end just before the hand reappears would mislead anything listening. A small private removal method serves both paths, and only EndATutorial raises the notification.

The notification is an event, in the same manner as OnOpenScreenHandler. I considered having EndATutorial save completion itself, since the name isWithoutSetInt hints at a stored integer. But the code does not say which key or value that would be, and guessing could clash with saved data. Passing the flag on unchanged leaves that decision to whoever subscribes. With no subscriber, ending a step simply removes the hand.

I raise the event only when the step had an entry in the record. A page may well call EndATutorial as routine whether or not a hand was up, and reporting an end for a step that never showed one would be noise. The event comes after the entry is gone, so a listener that checks the step sees it as ended, and one that immediately starts another step works on a consistent record.

A hand is a child of the transform it was shown under, so it can be destroyed with that parent while its entry stays behind. Unity's comparison treats such an object as null, so I check before calling Destroy in both places. Ending such a step still removes the entry and still raises the event, because from the player's side the step was shown and is now over. I note this in the comment on m_handList, since it is easy to overlook.

ClearHandList destroys whatever is still alive and then clears the dictionary. It raises nothing, because a reset is not the player finishing steps, and no outside code runs while the values are being enumerated. Init gets the behaviour through its existing call. The visible consequence is that returning to the start screen takes down any remaining hand, which is the point of the change.

I leave m_curTurorialID alone when a step ends. It is a public field that the root script assigns, and other code may read it afterwards to work out which step came last. Init still sets it to 0, as it does now. The comments on Init, on the type lookup and in the file header have to follow, because the header in particular says that Init and ClearHandList only empty the record.

A test should show a step, end it, and check after a frame that the hand is gone, that CheckContainTutorial is false and that the event fired exactly once with the flag it was given. Ending the same step again should raise nothing. Showing a step twice should leave one child hand at z -20 and raise no end event. Init with two hands up should leave none and also stay silent. One more case should destroy the parent first, then end the step, and expect the event without an exception.

@@ -4,7 +4,8 @@
  * to one forwarder, which hands the type and transform to whatever OnOpenScreenHandler subscribers
  * are attached. NewATutorial loads the Hand prefab, parents it under a given transform at a
  * configured start position and records it by tutorial ID. CheckContainTutorial asks that record
- * whether a hand exists, and Init and ClearHandList only empty the record.
+ * whether a hand exists. EndATutorial takes one hand off the screen and tells the
+ * OnEndTutorialHandler subscribers, while Init and ClearHandList remove every hand silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,13 +41,25 @@
     /// </summary>
     public delegate bool CommonTutorialHandler(eCommonTutorialType param, Transform trans);
 
+    /// <summary>
+    /// isWithoutSetInt is the value given to EndATutorial, handed on unchanged.
+    /// </summary>
+    public delegate void CommonTutorialEndHandler(eCommonTutorialType param, bool isWithoutSetInt);
+
     private static CommonTutorialMgr m_instance = null;
     public event CommonTutorialHandler OnOpenScreenHandler;
+    /// <summary>
+    /// Raised by EndATutorial after the hand of a shown tutorial has left the record. Showing a
+    /// tutorial again or clearing all hands does not raise it.
+    /// </summary>
+    public event CommonTutorialEndHandler OnEndTutorialHandler;
     private bool m_is_at_tutorial = false;
 
     private Dictionary<eCommonTutorialType, CommonTutorialHandler> m_CommonTutorialDictionary = new Dictionary<eCommonTutorialType, CommonTutorialHandler>();
     /// <summary>
-    /// Keyed by integer tutorial config ID, holding at most one hand per ID.
+    /// Keyed by integer tutorial config ID, holding at most one hand per ID. A hand is a child of
+    /// the transform it was shown under, so it can be destroyed with that parent while its entry
+    /// stays here.
     /// </summary>
     private Dictionary<int, GameObject> m_handList = new Dictionary<int, GameObject>();
     public int m_curTurorialID = 0;
@@ -69,7 +82,8 @@
 
     public void Init()
     {
-        // Resets step state and the hand record but leaves the registered handler table as it was.
+        // Resets step state and takes every hand off the screen, but leaves the registered handler
+        // table and the event subscribers as they were.
         m_curTurorialID = 0;
         m_is_at_tutorial = false;
         ClearHandList();
@@ -111,7 +125,8 @@
 
     public bool CheckContainTutorial(eCommonTutorialType confID)
     {
-        // The enum is cast to its ID, so eClickBarrack looks up key 20013.
+        // The enum is cast to its ID, so eClickBarrack looks up key 20013. Once EndATutorial has
+        // removed the hand, the answer is false again.
         return m_handList.ContainsKey((int)confID);
     }
 
@@ -121,52 +136,92 @@
         // The config supplies startPos, whose x and y place the hand relative to trans.
         ConfCommonTutorial conf = GameConf.Instance.GetCommonTutorialByID(confID);
 
-        if (!m_handList.ContainsKey(confID))
-        {
-            // The cast yields null when the loaded asset is not a GameObject, and then nothing is
-            // recorded for this ID.
-            GameObject hand = Object.Instantiate(Resources.Load("Hand")) as GameObject;
-
+        // The z value is fixed whatever the config holds: -40 for a first hand, -20 for one that
+        // replaces a hand already recorded for this ID.
+        float posZ = m_handList.ContainsKey(confID) ? -20 : -40;
+        GameObject hand = CreateHand(conf, trans, posZ);
+
+        if (hand != null)
+        {
+            // The old hand goes only now that its successor exists, so without a new hand the
+            // recorded one stays. The tutorial is shown again, not ended, so no event is raised.
+            RemoveHand(confID);
+            m_handList.Add(confID, hand);
+        }
+    }
+
+
+    /// <summary>
+    /// Loads the Hand prefab and places it under trans. Returns null when the loaded asset is not
+    /// a GameObject.
+    /// </summary>
+    private GameObject CreateHand(ConfCommonTutorial conf, Transform trans, float posZ)
+    {
+        GameObject hand = Object.Instantiate(Resources.Load("Hand")) as GameObject;
+
+        if (hand != null)
+        {
+            hand.transform.parent = trans;
+            hand.transform.localPosition = new Vector3(conf.startPos.x, conf.startPos.y, posZ);
+            hand.transform.localRotation = Quaternion.identity;
+            hand.transform.localScale = Vector3.one;
+            // Requires the prefab to carry a TweenScale component; enabling it starts the
+            // scale tween.
+            hand.GetComponent<TweenScale>().enabled = true;
+        }
+        return hand;
+    }
+
+    /// <summary>
+    /// Drops the record entry and destroys its hand. Returns false when the ID has no entry.
+    /// </summary>
+    private bool RemoveHand(int confID)
+    {
+        GameObject hand;
+        if (!m_handList.TryGetValue(confID, out hand))
+        {
+            return false;
+        }
+
+        m_handList.Remove(confID);
+        // Null here means the hand was already destroyed along with its parent.
+        if (hand != null)
+        {
+            Object.Destroy(hand);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the tutorial's hand off the screen and tells the OnEndTutorialHandler subscribers.
+    /// Does nothing for a tutorial that has no recorded hand. m_curTurorialID keeps its value.
+    /// </summary>
+    public void EndATutorial(eCommonTutorialType actionId, bool isWithoutSetInt)
+    {
+        if (!RemoveHand((int)actionId))
+        {
+            return;
+        }
+
+        // The entry is already gone, so a subscriber may start the next tutorial from here.
+        if (OnEndTutorialHandler != null)
+        {
+            OnEndTutorialHandler(actionId, isWithoutSetInt);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every recorded hand and empties the record without raising OnEndTutorialHandler.
+    /// </summary>
+    public void ClearHandList()
+    {
+        foreach (GameObject hand in m_handList.Values)
+        {
             if (hand != null)
             {
-                hand.transform.parent = trans;
-                // The z value is fixed at -40 here whatever the config holds.
-                hand.transform.localPosition = new Vector3(conf.startPos.x, conf.startPos.y, -40);
-                hand.transform.localRotation = Quaternion.identity;
-                hand.transform.localScale = Vector3.one;
-                // Requires the prefab to carry a TweenScale component; enabling it starts the
-                // scale tween.
-                hand.GetComponent<TweenScale>().enabled = true;
-                m_handList.Add(confID, hand);
+                Object.Destroy(hand);
             }
         }
-        else
-        {
-            // When the ID already has a hand, the tutorial is ended first and the new hand takes
-            // over the record entry, placed at z -20 rather than -40.
-            EndATutorial((eCommonTutorialType)confID, true);
-
-            GameObject hand = Object.Instantiate(Resources.Load("Hand")) as GameObject;
-
-            if (hand != null)
-            {
-                hand.transform.parent = trans;
-                hand.transform.localPosition = new Vector3(conf.startPos.x, conf.startPos.y, -20);
-                hand.transform.localRotation = Quaternion.identity;
-                hand.transform.localScale = Vector3.one;
-                hand.GetComponent<TweenScale>().enabled = true;
-                m_handList[confID] = hand;
-            }
-        }
-    }
-
-
-    public void EndATutorial(eCommonTutorialType actionId, bool isWithoutSetInt)
-    {
-    }
-
-    public void ClearHandList()
-    {
         m_handList.Clear();
     }
 
